When a link is followed through a list page that is already loaded, going back to that page should highlight and centre the entry the link stepped into. Today that only happens if the page reloads. Otherwise the list scrolls to whatever row was selected before, and the remembered entry stays behind and can make the list jump at some later reload. We want the entry selected on return whether or not a reload is needed, and also when the reload fails but the old rows are still on screen. A row the user taps in the meantime must win.

The page remembers a followed link step in focusFolder. CheckLink assigns it just before it opens the next page, and the comment there says the next ReloadList on this page selects and centres that entry. ReloadList is where the value is used: after a successful load it looks the bookmark up with vm.Find, clears the field, and selects and scrolls to the row if there is one.

The weakness is that coming back to the page does not always mean reloading it. The summary of OnResume says a reload happens when the page is unbound, when its folder has dropped out of the cache, or when DoneList reports a change. In every other case a later resume refreshes downloads (online only), calls ScrollToSelected and restarts the thumbnails. None of those looks at focusFolder, so a page that was loaded before the link arrived never shows where the link went unless it reloads.

Take a loaded list of ten rows where the reader tapped "Alpha" earlier, and a link that then steps into "Kappa". On return with no reload due, ScrollToSelected asks vm.GetSelected for the row, gets "Alpha", and centres that. focusFolder still holds "Kappa". If the reader browses on and a reload happens much later for some unrelated reason, that reload finds "Kappa" and jumps to it, long after the link has stopped mattering. With the new lines the same return finds "Kappa", selects it, centres it and leaves focusFolder null, so there is nothing left to cause a late jump.

A second gap sits in the failure branch of ReloadList. When LoadList gives null, the present code only makes sure the page is bound. On a page that has never loaded, that is all it can do. On a page that is already bound, though, the old rows are still in the view model, and the entry is very likely among them. The reader comes back, the refresh fails, and the list gives no sign of the step even though the row is right there.

One fix would be to force a ReloadList from OnResume whenever focusFolder is set. It would be short, but it makes returning to a loaded page depend on LoadList when the rows needed are already in memory, and the resume path exists to avoid that. Another would be to call vm.Select inside CheckLink before navigating. That fails for a page that has no rows yet, which is what a page built while a link is pending looks like, so the remembered value would still be needed for that case.

So I keep focusFolder as the single record of the step and move its use into one helper, FocusPendingEntry, which both ReloadList and OnResume call. It returns true only when it selected a row. OnResume uses that result to decide whether ScrollToSelected still has to run, so an ordinary return without a link behaves as it does now: the helper sees null, returns false, and the old selection is centred under the same rule of more than three rows.

What happens on a miss needs some care. After a successful load, today's code clears focusFolder whether or not the row exists, and I want to keep that, because a complete list without the entry is a final answer. After a failed load the rows are old, and a miss may only mean that they predate the entry. Today a failed load leaves focusFolder alone, so the next successful one can still use it. Clearing it on a miss there would take that chance away.

The helper therefore takes a flag, rowsAreCurrent, that says whether a miss is final. ReloadList passes true when the load succeeded and false otherwise. OnResume passes true, because it only gets that far when the page is bound, the folder is still cached and DoneList reports no change. For example, if "Kappa" is missing from the old rows after a failed load, the field keeps "Kappa" and the next good load finds it. If it is missing after a good load, the field becomes null and the list stays where it is.

A first load that fails is the case with no rows at all. ReloadList checks for that before calling the helper on the failure path, using a null-conditional count, because I would rather not assume what Rows holds before the first vm.Reload. With nothing loaded, the page is bound and focusFolder is kept, exactly as now. The binding step itself becomes common to both outcomes, and it still happens after vm.Reload and before any scrolling.

The reader can also act while a reload is in flight. LoadList is awaited, and on a bound page the old rows can presumably still be tapped during that time. As things stand, someone who taps "Beta" while a reload is pending has the selection moved to "Kappa" when the load completes, because focusFolder is only read after the await. Clearing the field in ItemSelected, just before vm.Select(current), settles it: the tap is the newer intent, and the finished reload then finds nothing to focus.

Forced reloads need no new handling. They already clear focusFolder before loading, so a manual refresh gives the helper null on either outcome. The offline page calls ReloadList(true) itself, and it keeps that guarantee, with the signature unchanged. The field also keeps its name and protected access, since derived pages may use it.

Centring a row is written out twice today, once in ReloadList and once in ScrollToSelected, with the same lookup of collectionView and the same ScrollTo arguments. I pull it into a small ScrollToRow so that the resume path does not need a third copy. The row-count rule stays in ScrollToSelected only. A focused link entry is scrolled to whatever the number of rows, as ReloadList does today, so the two ways of returning to the page agree.

Several comments describe focusFolder as something only ReloadList consumes. The header, the ReloadList summary, the OnResume summary and the remark in CheckLink all have to say that either a reload or a plain resume may use it. The field deserves a summary of its own too, since its lifetime is now the heart of the behaviour: set by a link step, and dropped by a match, by a miss in current rows, by a forced reload or by a tap.

Tests should pin down the return to a bound, cached page with a pending step: the stepped entry becomes selected and the field ends up null. Beside that I would check a failed reload with the entry in the old rows, which selects it, and one without it, which keeps the field for the next load. A failed first load should still bind and keep the field. A tap during a pending reload should leave no jump behind, and a return with no pending step should still centre the earlier selection.

@@ -2,9 +2,10 @@
  * Shows the entries of one folder bookmark, loads them through AirComixController, and opens
  * sub-folders as new list pages and books as modal book pages. The view model is filled from the
  * folder cache at construction when possible, and otherwise by ReloadList. A pending AirComixLink
- * is followed one step per page in OnResume through CheckLink, which hands the step to ReloadList
- * through focusFolder. Thumbnails load one per pass in a self-rescheduling loop that the paused
- * flag stops and thumbnailLocker keeps from running twice at once.
+ * is followed one step per page in OnResume through CheckLink, which remembers the step in
+ * focusFolder so that the page selects and centres it once it is shown again, with or without a
+ * reload. Thumbnails load one per pass in a self-rescheduling loop that the paused flag stops and
+ * thumbnailLocker keeps from running twice at once.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,11 @@
         }
 
         protected ListViewModel vm = new ListViewModel();
+        /// <summary>
+        /// Entry a link stepped into from this page, waiting to be selected and centred by
+        /// FocusPendingEntry. It is dropped once it is found, once current rows turn out not to
+        /// have it, on a forced reload, and when the user picks a row.
+        /// </summary>
         protected AirComixPCL.AirComixBookmark focusFolder = null;
         protected AirComixPCL.AirComixBookmark bookmark = null;
         /// <summary>
@@ -97,10 +103,10 @@
 
         /// <summary>
         /// A forced reload clears focusFolder, so a manual refresh never jumps to a link target. On
-        /// success the view model is rebuilt and bound. If focusFolder is set, the matching row is
-        /// selected and centred. focusFolder is cleared whether or not it was found, so it is used
-        /// only once. A null result still binds the view model, so the page gets a binding even
-        /// when loading fails.
+        /// success the view model is rebuilt and bound, and a pending focusFolder is selected and
+        /// centred, or dropped when the new rows do not have it. A null result still binds the view
+        /// model, so the page gets a binding even when loading fails. Rows left from an earlier
+        /// load are then searched for focusFolder too, but a miss there keeps it for the next load.
         /// </summary>
         protected async Task ReloadList(bool forceReload = false)
         {
@@ -110,34 +116,61 @@
             }
 
             var result = await AirComixPCL.AirComixController.LoadList(this, bookmark, forceReload, offlineMode);
-            if (result != null)
+            bool loaded = result != null;
+            if (loaded)
             {
                 vm.Reload(bookmark);
-                if (BindingContext == null)
-                {
-                    BindingContext = vm;
-                }
-
-                if (focusFolder != null)
-                {
-                    Book target = vm.Find(focusFolder);
+            }
+
+            if (BindingContext == null)
+            {
+                BindingContext = vm;
+            }
+
+            // After a failed load there may be no rows at all, and then focusFolder has to wait
+            // for a load that succeeds.
+            if (loaded || vm.Rows?.Count > 0)
+            {
+                FocusPendingEntry(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Selects and centres the row of focusFolder, and returns true only when it did so.
+        /// focusFolder is cleared on a match. On a miss it is cleared only when rowsAreCurrent is
+        /// true, since rows left over from before a failed load may simply lack the entry.
+        /// </summary>
+        bool FocusPendingEntry(bool rowsAreCurrent)
+        {
+            if (focusFolder == null)
+            {
+                return false;
+            }
+
+            Book target = vm.Find(focusFolder);
+            if (target == null)
+            {
+                if (rowsAreCurrent)
+                {
                     focusFolder = null;
-
-                    if (target != null)
-                    {
-                        vm.Select(target);
-                        CollectionView cv = (CollectionView)this.Content.FindByName("collectionView");
-                        cv.ScrollTo(target, null, ScrollToPosition.Center, false);
-                    }
-                }
-            }
-            else
-            {
-                if (BindingContext == null)
-                {
-                    BindingContext = vm;
-                }
-            }
+                }
+
+                return false;
+            }
+
+            focusFolder = null;
+            vm.Select(target);
+            ScrollToRow(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Centres the given row in the list without animation.
+        /// </summary>
+        void ScrollToRow(Book target)
+        {
+            CollectionView cv = (CollectionView)this.Content.FindByName("collectionView");
+            cv.ScrollTo(target, null, ScrollToPosition.Center, false);
         }
 
         /// <summary>
@@ -178,8 +211,9 @@
                 return false;
             }
 
-            // Remembered so that the next ReloadList on this page selects and centres the entry
-            // just stepped into.
+            // Remembered so that this page selects and centres the entry just stepped into when
+            // the user comes back, either in ReloadList or, if no reload is needed, directly in
+            // OnResume.
             focusFolder = nextBookmark;
 
             if (AirComixPCL.AirComixLink.IsTarget(nextBookmark) && nextBookmark.IsBook())
@@ -212,7 +246,8 @@
         /// CheckLink runs first; if it navigates, paused stays true and nothing else runs. The page
         /// reloads when it is unbound, its folder has dropped out of the cache, or DoneList reports
         /// a change. Otherwise, on a resume after the first, it refreshes downloads (online only),
-        /// scrolls to the selection and restarts thumbnail loading.
+        /// focuses the entry a link stepped into or else scrolls to the selection, and restarts
+        /// thumbnail loading.
         /// </summary>
         protected override void OnResume(bool first)
         {
@@ -238,7 +273,13 @@
                 if (!offlineMode)
                     vm.RefreshDownloadList();
 
-                ScrollToSelected();
+                // No reload is due, so the rows are current and a pending link step has to be
+                // focused here. Left alone, it would make some later reload jump to it.
+                if (!FocusPendingEntry(true))
+                {
+                    ScrollToSelected();
+                }
+
                 TryLazyLoad();
             }
         }
@@ -251,8 +292,7 @@
                 Book target = vm.GetSelected();
                 if (target != null)
                 {
-                    CollectionView cv = (CollectionView)this.Content.FindByName("collectionView");
-                    cv.ScrollTo(target, null, ScrollToPosition.Center, false);
+                    ScrollToRow(target);
                 }
             }
         }
@@ -361,6 +401,9 @@
                 return;
             }
 
+            // The user's own choice wins over a link step that is still pending, e.g. when a row is
+            // tapped while ReloadList is waiting for its result.
+            focusFolder = null;
             vm.Select(current);
             string nextDir = vm.Rows[index].Title;
             if (AirComixPCL.AirComixPath.IsZipDir(nextDir))
